Reading the notes of a survey that has none currently adds an empty entry to the user details. Setting a null or empty note also stores an entry, and a null note is later read back as null. The list therefore fills with entries that hold nothing.

Reading must leave the user details unchanged and always return a string, empty when there is no note. Setting a null or empty note must leave no entry for that survey. Removing notes must remove every entry for the survey. Blank entries already stored should disappear the next time a note is set or removed.

GetNotes looks like a plain read, but it writes. When no entry in SurveyNotes matches the rdsapId, its else branch adds a new Notes object with an empty Note and then returns the empty string. The comment above the lookup says so openly. The caller gets the right text, but the user details now hold a record for a survey that has no note. Since LocalUserDetails is probably saved as a whole at some later point, that record probably ends up in stored data as well.

The program reads notes in ordinary places: the notes page reads them in a property getter, and the address search and the master screen pass them on as arguments. A getter is the worst place for a hidden write, because a page may evaluate it at any time. The master screen also calls RemoveNotes, and any read after such a removal puts an entry straight back for the survey that was just cleaned up.

SetNotes has the same weakness from the other side. It stores whatever it is given, so a null or empty note becomes an entry of its own. The import and online survey pages both pass on the notes that came with a survey, and those are probably often empty. If I only fixed the read, the blank entries would keep arriving through SetNotes, so both methods need to follow one rule: a survey without note text has no entry.

Take a survey with RdSapId 42 and an empty SurveyNotes list. Today GetNotes(42) returns the empty string and leaves the list with one entry, RdSapId 42 with Note "". With the new code the same call returns the empty string and the list stays at zero entries. The text that the caller sees is identical, and only the side effect is gone.

Now take SetNotes(42, null) on the same empty list. Today it adds an entry whose Note is null, and the following GetNotes(42) finds that entry and returns null, although a survey with no entry at all returns the empty string. With the new code SetNotes adds nothing and GetNotes(42) returns the empty string. GetNotes also applies ?? "" to the entry it finds, so a null Note that is already in the stored details reads as empty text too.

For clearing a note I remove the entry instead of keeping it with an empty Note. This makes duplicates matter more than before. RemoveNotes takes out only the first match, so if the list ever held two entries for 42, clearing the first would let the second one show up as the survey's note. SetNotes itself never creates such a pair, but stored data could contain one, and a removal that leaves a note behind is wrong anyway. RemoveAll on the RdSapId settles this, and SetNotes can hand the null or empty case directly to RemoveNotes.

Stopping new blank entries does nothing for those that already exist. Most of them belong to surveys that were merely looked at, so nobody will necessarily call SetNotes or RemoveNotes for those ids again. I therefore drop blank entries whenever a note is set or removed, whichever survey the call is for. Doing this inside GetNotes would be shorter to arrange, but it would turn the read into a write again, which is exactly the fault I want to remove. A blank entry and a missing entry read the same for a survey with a single entry, so its text is not affected by the sweep.

The order inside SetNotes matters a little. It first looks up the entry and fills in the new text, or adds an entry, and only then drops the blank ones. If survey 42 has a leftover blank entry and the user types a note, the existing entry receives the text and survives the sweep. Sweeping first would also work, but it would discard an object only to create another for the same survey.

I test for blank with string.IsNullOrEmpty and not with IsNullOrWhiteSpace. A note of a few spaces or a line break is odd, but it is something the user entered, and the setter may well run while the text is still being typed. Removing it would make the page read back something other than what was just written. Such a note is stored and returned exactly as it is today.

The three public methods keep their names, parameters and return types, so every caller still compiles. None of them starts saving LocalUserDetails. The comment that says so stays true, and whoever saves the details today must go on doing it. I would still check that no other code enumerates SurveyNotes and expects an entry for every survey that has been opened, though nothing in the way these methods are called suggests that.

The lookup by RdSapId is written out three times at present, so I give it one private helper, together with a short private property for the list. That keeps the "first match wins" rule in a single place for reading and updating. The comments also need attention: the one in GetNotes about a read creating a record becomes false, as does the summary of RemoveNotes, which says that only the first match goes and that nothing happens when there is none.

A test should start from a known SurveyNotes list, since the details hang off the shared LocalData.Instance. It should pin down that GetNotes on an unknown id returns "" and leaves the count unchanged, and that SetNotes with "one" and then "two" leaves a single entry reading "two". It should also show that SetNotes with null or "" removes an existing entry and adds none, and that RemoveNotes clears two entries with the same id. A last case puts a blank entry for survey 7 in the list, sets a note for 42, and expects only the entry for 42 to remain.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide version and environment constants, picks the report download address for the
  * current environment, and reads and edits the per-survey notes kept in LocalData's user details.
+ * Reading a note never changes those details, and a survey whose note is cleared has no entry there.
  */
 using Plugin.Connectivity;
 using RSAP.Classes;
@@ -81,52 +82,75 @@
         public static bool IsOffline;
 
         // Notes
+        private static List<Notes> SurveyNotes => LocalData.Instance.LocalUserDetails.SurveyNotes;
+
+        /// <summary>
+        /// Finds the first entry for this RdSapId; null when the survey has none.
+        /// </summary>
+        private static Notes FindNote(int rdsapId)
+        {
+            return SurveyNotes.FirstOrDefault(b => b.RdSapId == rdsapId);
+        }
+
+        /// <summary>
+        /// Drops the entries of all surveys that hold no text; they read the same as no entry.
+        /// </summary>
+        private static void RemoveBlankNotes()
+        {
+            SurveyNotes.RemoveAll(b => string.IsNullOrEmpty(b.Note));
+        }
+
+        /// <summary>
+        /// Returns the note for this RdSapId, or an empty string when the survey has none. Never
+        /// returns null and never adds an entry, so it is safe to call from a property getter.
+        /// </summary>
         public static string GetNotes(int rdsapId)
         {
-            // Looks notes up by RdSapId and uses the first match; a survey with no note gets an
-            // empty entry added, so a read also creates a record.
-            var note = LocalData.Instance.LocalUserDetails.SurveyNotes.Where(b => b.RdSapId == rdsapId).FirstOrDefault();
-            if(note != null)
-            {
-                return note.Note;
-            }
-            else
-            {
-                LocalData.Instance.LocalUserDetails.SurveyNotes.Add(new Notes { RdSapId = rdsapId, Note = "" });
-                return "";
-            }
+            return FindNote(rdsapId)?.Note ?? "";
         }
 
         /// <summary>
         /// Updates the first note for this RdSapId, or adds one when none exists, so repeated calls
-        /// never add duplicates.
+        /// never add duplicates. A null or empty note clears the survey's note and leaves no entry
+        /// for it. Blank entries of other surveys are dropped as well.
         /// </summary>
         public static void SetNotes(int rdsapId, string note)
         {
-            var localnote = LocalData.Instance.LocalUserDetails.SurveyNotes.Where(b => b.RdSapId == rdsapId).FirstOrDefault();
+            if (string.IsNullOrEmpty(note))
+            {
+                RemoveNotes(rdsapId);
+                return;
+            }
+
+            var localnote = FindNote(rdsapId);
             if (localnote != null)
             {
                 localnote.Note = note;
             }
             else
             {
-                LocalData.Instance.LocalUserDetails.SurveyNotes.Add(new Notes { RdSapId = rdsapId, Note = note });
+                SurveyNotes.Add(new Notes { RdSapId = rdsapId, Note = note });
             }
+
+            // Only now, so that a blank entry of this survey is filled in and kept.
+            RemoveBlankNotes();
         }
 
         /// <summary>
-        /// Removes only the first matching note and does nothing when none exists. None of these
-        /// note methods save LocalUserDetails.
+        /// Removes every note for this RdSapId, so that no second entry can show up in its place,
+        /// and drops the blank entries of other surveys. None of these note methods save
+        /// LocalUserDetails.
         /// </summary>
         public static void RemoveNotes(int rdsapId)
         {
-            var localnote = LocalData.Instance.LocalUserDetails.SurveyNotes.Where(b => b.RdSapId == rdsapId).FirstOrDefault();
-            if (localnote != null)
-            {
-                LocalData.Instance.LocalUserDetails.SurveyNotes.Remove(localnote);
-            }
+            SurveyNotes.RemoveAll(b => b.RdSapId == rdsapId);
+            RemoveBlankNotes();
         }
 
+        /// <summary>
+        /// The note of one survey as LocalUserDetails keeps it. Details saved earlier can still hold
+        /// entries with a blank Note; the next SetNotes or RemoveNotes call drops them.
+        /// </summary>
         public class Notes
         {
             public int RdSapId { get; set; }
